The enumerator over an interface collection misbehaves outside a normal forward pass. Reading Current before the first MoveNext or after MoveNext has returned false still asks the native collection for an item at an out-of-range position. Further MoveNext calls after the end keep moving the position forward. Reset rewinds the position but keeps the count taken at construction, so an enumeration restarted after items were removed walks positions that no longer exist. The enumerator should follow the usual .NET contract, and a reset should behave like a fresh enumerator.

TcInterfaceCollectionEnum keeps three fields: the wrapped collection, a count `Size_` read once in the constructor, and a position `Index_` that starts at -1. `MoveNext` increments `Index_` without any condition and reports whether it is below `Size_`. Both `Current` properties go straight to `Wrapped_[Index_]`, and that indexer calls `Native.ITcInterfaceCollection_get_Item` and turns a failing HRESULT into an exception through `Marshal.ThrowExceptionForHR`. `Reset` only sets `Index_` back to -1.

Three problems follow from this. First, nothing stops `Current` from being read at position -1 or at or beyond `Size_`. The native call then gets an index outside the collection. It probably fails with some COM-flavoured exception, and at worst it returns something the caller never asked for. .NET code expects an `InvalidOperationException` in that situation. Second, every `MoveNext` after the end keeps incrementing `Index_`. The result stays false, but the position drifts further out of range, and `Current` then passes that ever larger index to native code. Third, `Reset` leaves `Size_` at the count taken at construction. If the collection has since shrunk, for example through `RemoveAll` or `RemoveItemRange`, a restarted pass reports positions as valid that the native side no longer holds.

Here is a concrete case with a collection of two items. Today `MoveNext` returns true, true, false, and `Index_` ends at 2. A following `Current` calls the indexer with 2, which is one past the last item. If `RemoveAll` and then `Reset` are called, `MoveNext` still returns true because `Size_` is still 2, and `Current` asks native code for index 0 of an empty collection. With the new code, `Current` at position 2 throws `InvalidOperationException` without reaching native code. After `RemoveAll` and `Reset`, `Size_` is re-read as 0, so the first `MoveNext` goes from -1 to 0, compares 0 < 0, and returns false.

For the fix, `Current` checks `Index_ < 0 || Index_ >= Size_` and throws `InvalidOperationException` in that case. Otherwise it keeps returning `Wrapped_[Index_]`, which still builds a new TcInterface or returns null as before. The non-generic `IEnumerator.Current` now forwards to the typed `Current`, so the check lives in one place and both views behave the same. `MoveNext` returns false straight away once `Index_ >= Size_`, which pins the position at `Size_` after the end instead of letting it grow. The first call still goes from -1 to 0, so a single-item collection still yields exactly one true before false. `Reset` re-reads `Wrapped_.Size` along with rewinding the position.

I considered making `MoveNext` query `Wrapped_.Size` on every step so the enumerator follows the live collection. The constructor comment says a foreach deliberately covers the items present when it started, and that is a reasonable contract for a native-backed collection. I keep the snapshot and only refresh it at the point where a new pass begins, which is construction or `Reset`. Validating the index inside the collection's indexer would be the wrong layer. The indexer is public API, and its failure mode for bad indexes is whatever the native HRESULT says. Changing that would affect every direct caller, not just enumeration.

Edge cases: an empty collection gives false on the first `MoveNext`, and `Current` throws both before and after that call. Calling `Reset` on a collection whose native handle has gone bad now reaches native code, because it reads `Size`. That can throw where `Reset` could not before. I accept this because the next `Current` would have hit native code anyway. The summary on the enumerator and the header comment both describe when the count is read, so both need to mention `Reset`. The constructor comment stays true as written.

Tests should cover: `Current` before the first `MoveNext` throws `InvalidOperationException`; after `MoveNext` returns false, repeated `MoveNext` calls stay false and `Current` keeps throwing; and a collection of two items cleared with `RemoveAll` and then reset yields no items. A plain foreach over a populated collection should still produce every item once, in index order.

@@ -2,8 +2,8 @@
  * Makes a native interface collection usable from .NET as an indexed, enumerable set that can also
  * be serialised to XML. Members forward this object's handle to the matching Native entry point,
  * turn failing HRESULTs into exceptions, and wrap returned handles as TcInterface or
- * TcInterfaceCollection. TcInterfaceCollectionEnum reads Size when constructed and then pulls each
- * item through the indexer. CreateItem passes a managed array of context ids together with its
+ * TcInterfaceCollection. TcInterfaceCollectionEnum reads Size when constructed and again on Reset,
+ * and pulls each item through the indexer. CreateItem passes a managed array of context ids together with its
  * length, counting a null array as zero.
  */
 using System;
@@ -14,7 +14,8 @@
 namespace Privalix.TwinCAT.TypeSystem;
 
 /// <summary>
-/// Enumerates TcInterfaceCollection by position, from 0 up to the count read at construction.
+/// Enumerates TcInterfaceCollection by position, from 0 up to the count read at construction or at
+/// the last Reset.
 /// </summary>
 public class TcInterfaceCollectionEnum : IEnumerator<ITcInterface>
 {
@@ -32,15 +33,29 @@
     
     /* IEnumerator */
 
-    object IEnumerator.Current => Wrapped_[Index_];
+    object IEnumerator.Current => Current;
 
     /// <summary>
     /// Returns a new TcInterface per access, or null when the indexer's handle tests false.
+    /// Throws InvalidOperationException before the first MoveNext and after MoveNext has returned
+    /// false, without reaching the native collection.
     /// </summary>
-    public ITcInterface Current => Wrapped_[Index_];
+    public ITcInterface Current
+    {
+        get
+        {
+            if (Index_ < 0 || Index_ >= Size_)
+                throw new InvalidOperationException("Enumeration has not started or has already finished.");
+            return Wrapped_[Index_];
+        }
+    }
 
     public bool MoveNext()
     {
+        // Once past the end the position stays at Size_, so further calls keep returning false
+        // and Current keeps throwing.
+        if (Index_ >= Size_)
+            return false;
         ++Index_;
         // Pre-increment: the first call checks index 0, so a collection of 1 yields exactly one
         // true before false.
@@ -50,6 +65,9 @@
     public void Reset()
     {
         Index_ = -1;
+        // A restarted enumeration covers the items present at the time of the reset, just as a new
+        // enumerator would.
+        Size_ = Wrapped_.Size;
     }
 
     /* IDisposable */
